An action string can be split into its attributes, but there is no way back. Code that holds a parsed action string and needs the same string with another native id or server has to cut and join the text itself, and must know the delimiter and positions again. We want a parsed action string to give us a new one with a single attribute's value replaced, everything else in the text kept and the original untouched. A value that would not read back the same must be reported as a failed result, never written silently. Existing parsing results stay as they are.

The class comment describes a one-way trip: a string is split at a delimiter, and an attribute list says which part holds which attribute. The result keeps the original text in OrigActionString and the values in properties such as ContactId and PhoneNumber, whose setters are private. The constructor receives only the text. The delimiter, the attribute list and the application id are used while parsing and then forgotten, so a finished object knows its values but not where they came from.

That is the whole reason why nobody can derive a changed string from a parsed one. Take "APP_eu1_003A" with "_", the server at position 1 and the native id at position 2. Today I can read "eu1" and "003A", but to get the string for "003B" I have to split the text again outside this class and repeat the position there. Replacing text in OrigActionString is no substitute, since the same characters may stand in another part as well.

So the object should remember its layout: the parts, the attribute list, the delimiter and the application id. Parse already has all four at the point where it constructs the result, so passing them on costs little and changes none of the values it hands out. On top of that I want a WithValue method that takes an attribute and a value and returns an operation result with a fresh ActionString. For the example it puts "003B" in position 2, joins to "APP_eu1_003B" and parses that.

I considered a static builder that takes a complete set of attribute values. It would need the list, delimiter and application id from the caller again, and it could not carry over parts that no attribute maps. Starting from the stored parts keeps those: "APP_eu1_003A_x" becomes "APP_eu1_003B_x", with the unmapped "x" in place. Opening the setters would be worse, because the properties could then disagree with OrigActionString.

The delicate point is a value that collides with the delimiter. "00_3B" as a native id joins to "APP_eu1_00_3B", which splits into four parts instead of three, and the native id would read back as "00". Searching the value for the delimiter catches that, but not every case. With "__" as the delimiter and "eu1_" as the server, the joined text is "APP__eu1___003A", which splits into "APP", "eu1" and "_003A", although the value itself does not contain "__". I therefore split the joined text again and compare it with the parts I meant to write; any difference is a failure. SequenceEqual does the comparison, which needs System.Linq.

Positions past the end need a decision as well. The parsing loop gives null when info.Pos is not below parts.Length, so "APP_eu1" with the native id at position 2 yields null there. Setting that attribute should work, so I fill up with empty parts until the position exists and get "APP_eu1_003B". If more than one part is missing, the parts in between come back as empty strings rather than null, because they now exist in the text. Likewise, a null value is written as an empty part. The method comment should say both.

An attribute that has no entry in the list has nowhere to go, and ignoring it would look like success, so that is a failed result too. If the list names the same attribute at several positions, I write the value to all of them, so that the new string cannot contradict itself. Everything else goes through Parse with the stored arguments. That way the check of parts[0] against the application id still applies: overwriting position 0 with something else fails there with the message that already exists. Whatever other checks Parse makes apply equally, without my repeating them.

The attribute list is kept by reference, not copied. A copy made in the constructor would turn a null list into a different exception, at a different point from the foreach that meets it now. The price is that a caller who alters the list afterwards also affects later replacements; the list is probably fixed configuration, but that is worth checking. The new method catches exceptions and returns them as failed results, in keeping with how this class reports errors.

Tests should pin down the plain replacement, with the source object still reporting "003A" afterwards, and the survival of an unmapped trailing part. They should also cover padding from "APP_eu1", both delimiter collisions, an attribute without a position, and a changed first part when an application id is set. One more case should confirm that a replaced string can itself be replaced again, since the result comes from Parse and so carries its layout too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas;
 
 namespace CALBEREL.Dashboard.Actions
@@ -7,7 +8,8 @@
     /// <summary>
     /// An action string split at a delimiter; the attribute list says which part holds which
     /// database attribute. Example: "SALESFORCE_eu1_003A" with "_" gives DbServer "eu1" at
-    /// position 1 and DbNativeId "003A" at position 2.
+    /// position 1 and DbNativeId "003A" at position 2. The object remembers this layout, so that
+    /// WithValue can give the same action string with one attribute replaced.
     /// </summary>
     public class ActionString
     {
@@ -21,9 +23,18 @@
         public string ContactId { get; private set; }
         public string PhoneNumber { get; private set; }
 
-        private ActionString(string a_actionString)
+        private readonly string[] m_parts;
+        private readonly List<DbAttributeInfo> m_attributes;
+        private readonly string m_delimiter;
+        private readonly string m_applicationId;
+
+        private ActionString(string a_actionString, string[] a_parts, List<DbAttributeInfo> a_attributes, string a_delimiter, string a_applicationId)
         {
             OrigActionString = a_actionString;
+            m_parts = a_parts;
+            m_attributes = a_attributes;
+            m_delimiter = a_delimiter;
+            m_applicationId = a_applicationId;
         }
 
         /// <summary>
@@ -41,7 +52,7 @@
                 if (!string.IsNullOrEmpty(a_applicationId) && parts[0] != a_applicationId)
                     return ATOperationResult<ActionString>.CreateFailed(string.Format("ActionString '{0}' does not start with ApplicationId '{1}'", a_actionString, a_applicationId));
 
-                var result = new ActionString(a_actionString);
+                var result = new ActionString(a_actionString, parts, a_attributes, a_delimiter, a_applicationId);
                 foreach (DbAttributeInfo info in a_attributes)
                 {
                     string value = info.Pos < parts.Length ? parts[info.Pos] : null;
@@ -50,6 +61,43 @@
                     result.Set(info.Attribute, value);
                 }
                 return ATOperationResult<ActionString>.CreateSucceeded(result);
+            }
+            catch (Exception ex)
+            {
+                return ATOperationResult<ActionString>.CreateFailed(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns a new action string with the value of one attribute replaced; all other parts are
+        /// kept and this instance does not change. Never throws. Null is written as an empty part,
+        /// and a position beyond the end is reached by adding empty parts. Fails if the attribute has
+        /// no position, if the value would not read back the same, or if Parse rejects the new string.
+        /// </summary>
+        public ATOperationResult<ActionString> WithValue(DbAttribute a_attribute, string a_value)
+        {
+            try
+            {
+                var parts = new List<string>(m_parts);
+                bool found = false;
+                foreach (DbAttributeInfo info in m_attributes)
+                {
+                    if (info.Attribute != a_attribute)
+                        continue;
+                    while (parts.Count <= info.Pos)
+                        parts.Add(string.Empty);
+                    parts[info.Pos] = a_value ?? string.Empty;
+                    found = true;
+                }
+                if (!found)
+                    return ATOperationResult<ActionString>.CreateFailed(string.Format("Attribute '{0}' has no position in ActionString '{1}'", a_attribute, OrigActionString));
+
+                // A delimiter can also arise where the value meets its neighbour, so compare all parts
+                string actionString = string.Join(m_delimiter, parts);
+                if (!actionString.Split(new[] { m_delimiter }, StringSplitOptions.None).SequenceEqual(parts))
+                    return ATOperationResult<ActionString>.CreateFailed(string.Format("Value '{0}' of attribute '{1}' conflicts with delimiter '{2}'", a_value, a_attribute, m_delimiter));
+
+                return Parse(actionString, m_attributes, m_delimiter, m_applicationId);
             }
             catch (Exception ex)
             {
